Excluding a number from the lottery box is all or nothing. Once excluded, an item stays out until the whole box is reset, and a reset also wipes the cooldown of every other item, so a number drawn a moment ago can come straight up again. I want to keep one number out for a given count of lots and have it return by itself, and to bring a single excluded number back early without touching any cooldown. The existing permanent exclusion and the reset must keep behaving as they do now.

An item carries two independent pieces of state that decide whether it can be drawn: the frequency counter, which has to equal frequencyMax, and the excluded flag, which has to be false. The counter recovers by itself, one step per lot, through resume. The flag has no such path. Exclude sets it to true, and the only statement that sets it back to false sits in reset.

That would be fine if reset were narrow, but it also sets frequency to frequencyMax, and the box-level reset calls it on its items. So the price of bringing one number back is that every suspended item is ready again at once. The cooldown exists to stop quick repeats, and the only way out of an exclusion defeats it.

A concrete case shows this. Take item 5 with frequency 1, so its cooldown is 0, and item 7 with frequency 3, so its frequencyMax is 2. Item 5 is excluded, item 7 is drawn and its counter drops to 0. If the script now wants item 5 back, it has to reset, and the counter of item 7 jumps from 0 to 2. Item 7 is valid on the very next lot, although it should sit out two.

Two abilities are missing, then: an exclusion that runs out after a number of lots, and a way to lift an exclusion for one number. They belong together, because both are about ending an exclusion without a reset, and the second is the natural way to cut the first short. I add an overload of exclude that takes a lot count, and an include method that takes only the number.

For the timed form I give each item its own counter of remaining excluded lots, next to the flag. I consider folding both into one integer with a negative value for "until reset", but that makes every comparison carry a special case, and a decrement must never touch the negative value. With a flag and a counter, the permanent exclusion keeps its present meaning exactly, and an item counts as excluded when either one says so.

I also consider reusing the cooldown counter, for instance by pushing frequency below zero so that it takes longer to climb back. It is tempting because resume already does the climbing. But it mixes two reasons for being out: lifting the exclusion early would need to know how much of the deficit was cooldown, and that information would be gone. A separate counter lets include clear the exclusion and leave frequency as it stands.

The tick goes into resume, because that is already the per-lot step for every item, excluded or not. It is called after the validity check, which gives the count its plain meaning. If item 5 is excluded for 2 lots, the first lot sees 2, skips it and leaves 1; the second sees 1, skips it and leaves 0; the third sees 0 and can draw it. Ticking before the check would lose a lot and make a count of 1 do nothing.

Cooldown and exclusion run side by side and do not add up. Item 7, just drawn with its counter at 0 and then excluded for 1 lot, is still out for two lots, since the cooldown is the longer of the two. Excluded for 4 lots instead, it finishes its cooldown after the second lot and returns on the fifth. That matches what resume does today, where the counter climbs whether or not the flag is set.

Overlapping calls need a rule. If a script excludes a number for 4 lots and another branch then excludes it for 2, I keep the larger remainder, so a later, weaker request never shortens an earlier one. The same reasoning covers the permanent flag: a timed call leaves it alone, so a number excluded until reset does not slip back in when a count runs out. Shortening an exclusion is always an explicit include. Taking the maximum also makes a count of zero or less harmless, because the remainder never falls below where it was.

Include clears both the flag and the counter, which is exactly the exclusion half of what reset does, so the item's reset can call it and then only has to care about frequency itself. That keeps one place that knows how an exclusion ends, and a box reset drops timed exclusions along with permanent ones. In the example above, include for item 5 makes it valid on the next lot, while item 7 stays at 0 and still sits out its two lots.

On the box side, the lookup by number is now needed in three methods, so I move it into a small private helper. It uses the same Find as before, so the first item with a matching number is the one affected, and an unknown number is still silently ignored. The new methods follow that behaviour so that they do not differ from the existing exclude in surprising ways.

Compatibility is simple. The exclude node calls the method with the number alone, which still binds to the single-argument form and still sets the flag. The reset node gets the same result as today for any box that never uses the new calls, because the extra counter is then always 0 and the validity test reduces to the old one. Exposing the new calls as script nodes would be separate work.

Tests should pin the edges of the count: excluded for 1 means out of exactly one lot, excluded for 2 means out of exactly two, and zero changes nothing. They should also cover a longer exclusion followed by a shorter one, a permanent exclusion followed by a timed one, an include that leaves another item's cooldown in place, and a reset that clears a running count. A box with a single item of positive weight makes these checks deterministic, since whether that item can be drawn is then the only question. The comments at the top of the file and beside the resume call need to mention the new ways back, because the first currently says that only a reset ends an exclusion.

@@ -2,7 +2,8 @@
  * Draws item numbers at random by weight and keeps each picked item out of later draws for a set
  * count. Each lot call rebuilds lotteryList from the valid items, sums their weights and ticks
  * every item's cooldown in the same pass. A cumulative-weight walk then picks one item and
- * suspends it. Excluded items stay out until reset.
+ * suspends it. Excluded items stay out until reset or include. An exclusion made with a lot count
+ * also ends by itself, and its count ticks in the same pass as the cooldowns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         int             frequency;
         int             frequencyMax;
         bool            excluded;
+        // Lots that a timed exclusion still has to run. 0 means there is none.
+        int             excludedLots;
 
         /// <summary>
         /// frequencyMax is the cooldown. With frequency 3 it is 2: a drawn item is suspended to 0,
@@ -33,20 +36,40 @@
             get { return weight; }
         }
         public bool IsValid{
-            get{ return !excluded && (frequency == frequencyMax); }
+            get{ return !IsExcluded && (frequency == frequencyMax); }
+        }
+        public bool IsExcluded{
+            get{ return excluded || (excludedLots > 0); }
         }
         public void reset(){
             frequency   = frequencyMax;
-            excluded    = false;
+            include();
         }
         public void exclude(){
             excluded    = true;
+        }
+        /// <summary>
+        /// The longer exclusion wins: a smaller count does not shorten one that is still running,
+        /// and a count of 0 or less changes nothing.
+        /// </summary>
+        public void excludeFor( int lots ){
+            excludedLots    = Mathf.Max( excludedLots, lots );
+        }
+        /// <summary>
+        /// Ends both kinds of exclusion. The cooldown is left as it is.
+        /// </summary>
+        public void include(){
+            excluded        = false;
+            excludedLots    = 0;
         }
         public void suspend(){
             frequency   = 0;
         }
         public void resume(){
-            frequency   = Mathf.Min( frequency + 1, frequencyMax );
+            // Cooldown and timed exclusion run side by side, so the item is out for the longer of
+            // the two and not for their sum.
+            frequency       = Mathf.Min( frequency + 1, frequencyMax );
+            excludedLots    = Mathf.Max( excludedLots - 1, 0 );
         }
     };
 
@@ -75,8 +98,35 @@
             item.reset();
         }
     }
+    private Item findItem( int number ){
+        return itemList.Find( x => x.Number == number );
+    }
+    /// <summary>
+    /// Lifts the exclusion of one item, permanent or timed. Cooldowns are not touched, so an item
+    /// that is still suspended has to wait for the rest of its cooldown.
+    /// </summary>
+    public void include( int number ){
+        var item    = findItem( number );
+        if( item != null ){
+            item.include();
+        }
+    }
+    /// <summary>
+    /// Keeps the item out of the given number of coming lots, after which it returns by itself.
+    /// With lots 2 it is skipped for two lots and can be drawn on the third. An item that is
+    /// already excluded until reset stays excluded until reset.
+    /// </summary>
+    public void exclude( int number, int lots ){
+        var item    = findItem( number );
+        if( item != null ){
+            item.excludeFor( lots );
+        }
+    }
+    /// <summary>
+    /// Keeps the item out until reset or include.
+    /// </summary>
     public void exclude( int number ){
-        var item    = itemList.Find( x => x.Number == number );
+        var item    = findItem( number );
         if( item != null ){
             item.exclude();
         }
@@ -92,7 +142,8 @@
                 weightTotal     += item.Weight;
             }
             // Resume runs after the validity check, so a suspended item only comes back on the lot
-            // after its count reaches the max.
+            // after its count reaches the max. A timed exclusion ticks here too, so the current lot
+            // counts as one of the lots that the item is kept out of.
             item.resume();
         }
     }
